Einheitsvektor3D works well for flat directions but not for tilted ones. The perpendicular in the XY plane keeps the Z part, so it is not perpendicular once a vector is tilted. Opposite sums, cross products and plane normals of parallel directions, and unvouched zero input come out as NaN.

Such cases, including those that differ only by rounding noise, should give the zero vector, as should the perpendicular of a vertical direction. Flat perpendiculars stay as they are. Callers also need the tilt against the XY plane, the dot product, the angle between two directions (NaN with a zero vector) and rotation about any axis.

The type calls itself a direction in 3D, yet its angle methods only look at the XY plane: the orientation is an Atan2 of Yratio and Xratio, and the inclination is that value shifted into the positive range. Nothing there tells how steep a direction is or how far two directions lie apart. Anyone with a tilted direction has to unpack the three components and do the trigonometry outside the type.

The clearest defect is PerpendikularInPlaneXY. It swaps and negates X and Y but passes Zratio through. For a flat vector that is right. For (0.6, 0, 0.8) it returns (0, 0.6, 0.8), whose dot product with the input is 0.64 where a perpendicular needs 0. For the vertical (0, 0, 1) it returns the input itself. The summary promises a perpendicular in the XY plane, so the Z part has no place in the result.

The second weakness is what happens when there is no direction to return. Normiert divides by the length unconditionally. Adding (1, 0, 0) and (-1, 0, 0) gives a component sum of (0, 0, 0), which is divided by 0 and leaves NaN in all three components. KreuzProdukt of two identical axes ends the same way, and OrthoZurEbeneAus inherits it. The comments already admit this, but a NaN direction contaminates everything computed from it, and AllZeros answers false for it because NaN equals nothing.

The type already has a natural value for "no direction": the zero vector, with AllZeros to ask for it. The program also writes default(Einheitsvektor3D) when storing a part, so a zero direction is not foreign to it. I therefore let Normiert return default when there is no usable length. Throwing would be harsher than today, since a sum that currently completes would suddenly abort a calculation, and a nullable result would change public signatures.

Checking for exactly zero is not enough for sums and cross products. Two directions that should be opposite can differ in the last float digit, and their sum is then a tiny remainder that normalising blows up into an arbitrary unit vector. I use a limit of 1e-6 for results derived from unit vectors. That sits above the usual float rounding near 1 and still far below any angle a caller would mean: directions 1e-4 rad apart have a cross product of length about 1e-4 and still get their normal.

The constructor needs a different limit. With sicherEinheitsvektor set to false, a caller may hand over raw components of any size, and a short but real vector such as (1e-7, 0, 0) should still become (1, 0, 0). So the limit is a parameter of Normiert with 0 as its default, and the constructor call stays as it is. Only a length of zero now yields the zero vector there, where (0, 0, 0) gives NaN today. Vouched input is stored untouched, as before.

For the perpendicular I drop Z and rescale what remains, so (0.6, 0, 0.8) gives (0, 1, 0), or (0, -1, 0) with the clockwise flag. I skip the rescale when Zratio is 0, so flat vectors keep exactly the components they get now, including those that are only approximately of length 1. A vertical direction has infinitely many perpendiculars in the plane and none is preferred, so it gives the zero vector instead of a guessed axis.

The tilt is an Atan2 of Zratio against the length of the XY part. It ranges from -PI/2 to PI/2 and, together with the existing inclination, describes a direction completely. For (0.6, 0, 0.8) it is about 0.927 rad. The zero vector gives 0, which matches how the existing XY angle treats it, since Atan2 of two zeros is 0.

For the angle between two directions the obvious route is the arc cosine of the dot product, but in float that fails exactly where it matters. At 1e-4 rad the cosine is 1 minus 5e-9, which rounds to 1, so the arc cosine reports 0. Rounding can also push the dot product just past 1, and then it returns NaN. Taking Atan2 of the cross product's length and the dot product keeps small angles and accepts every finite pair, with results from 0 to PI.

An angle with a zero vector is a case I want to be explicit about. Returning 0 would claim the directions are parallel, and signed zeros in the dot product could even turn that into PI. A float has its own marker for "undefined", so the method returns NaN there. A check such as "angle below tolerance" then correctly fails. Directions have the zero vector for this purpose and plain numbers do not, which is why the two differ.

Rotation follows the usual axis-angle formula: the vector times the cosine, plus the cross product of axis and vector times the sine, plus the axis part scaled by the dot product and one minus the cosine. Turning (1, 0, 0) around (0, 0, 1) by PI/2 gives (0, 1, 0) up to about 4e-8 in X, following the right-hand rule. I rescale the axis first because the constructor trusts vouched values, and the result too, so that repeated turns do not drift in length. With a zero axis the direction comes back unchanged.

Both the angle and the rotation need the cross product before it is rescaled, because its length carries the sine. KreuzProdukt currently builds and normalises in one expression, so I separate the raw components and let all three users share them. The arithmetic and its sign convention stay as written, so normals of clearly non-parallel axes do not change. Vector3.Cross would also do, but keeping the existing formula avoids any question about last-digit differences.

Several comments become false and have to follow: those on the sum, on Normiert and on the plane normal all describe NaN. The summaries of the type and of AllZeros should state what the zero vector now means, since callers will rely on that check. A caller that tests for NaN today would need to switch to AllZeros; that probably still has to be checked in the rest of the program.

Tests should pin the degenerate cases first: opposite sum, identical and reversed cross product axes, an unvouched zero constructor call and a vertical perpendicular, each satisfying AllZeros. Next come the tilted perpendicular in both senses with a dot product of 0, and a flat one with unchanged components. For the angles I would cover 0, PI/2, PI, a tiny angle and the zero vector. For rotation, a quarter turn around each axis, a turn around the vector itself and a zero axis are enough.

@@ -3,13 +3,20 @@
 namespace Melmeren;
 
 /// <summary>
-/// Definiert einen Vector in 3D mit Ausmaßen 1. Der Richtungsvektor ist invariant.
+/// Definiert einen Vector in 3D mit Ausmaßen 1. Der Richtungsvektor ist invariant. <br/>
+/// Ergibt eine Berechnung keine Richtung, steht dafür der Nullvektor, siehe <see cref="Einheitsvektor3D.AllZeros"/>.
 /// </summary>
 public readonly struct Einheitsvektor3D : IKoord3D<Einheitsvektor3D>
 {
     public readonly float Xratio;
     public readonly float Yratio;
 	public readonly float Zratio;
+
+	/// <summary>
+	/// Up to this length a result derived from unit vectors counts as rounding noise and not as a
+	/// direction.
+	/// </summary>
+	private const float Richtungsrauschen = 1e-6f;
 
     /// <summary>
     /// Sets 1 on the chosen axis and 0 on the others; a value matching none of X, Y or Z gives the
@@ -34,7 +41,7 @@
         Zratio = dirRatioZ;
 
 		// Rescaling happens only when the caller does not vouch for unit length and the length
-		// differs from 1 by more than 0.1.
+		// differs from 1 by more than 0.1. Components without any length stay the zero vector.
 		if (!sicherEinheitsvektor && !IsEinheitsVektor(new Vorzeichensoffenintervallstelle<float>(0.1f)))
 		{
 			var nomrmiert = Normiert();
@@ -53,13 +60,13 @@
 	public double ZKoord() => Zratio;
 
 	/// <summary>
-	/// Component sums are rescaled to unit length; opposite vectors sum to zero and the rescale
-	/// produces NaN.
+	/// Component sums are rescaled to unit length; opposite vectors cancel out and give the zero
+	/// vector.
 	/// </summary>
 	public static Einheitsvektor3D operator +(Einheitsvektor3D p1, Einheitsvektor3D p2)
         => new Einheitsvektor3D(p1.Xratio + p2.Xratio,
                p1.Yratio + p2.Yratio,
-               p1.Zratio + p2.Zratio).Normiert();
+               p1.Zratio + p2.Zratio).Normiert(Richtungsrauschen);
 
     /// <summary>
     /// Drops Z and keeps X and Y unscaled, so a tilted vector yields a 2D value shorter than 1.
@@ -97,6 +104,27 @@
 		return gerichtet < 0 ? MathF.Tau + gerichtet : gerichtet;
 	}
 	/// <summary>
+	/// Ermittelt die Neigung gegenüber der XY-Ebene. <br/>
+	/// Zusammen mit <see cref="InklinationRadInXY"/> ist die Richtung im Raum vollständig beschrieben. <br/>
+	/// Der Wertebereich beläuft sich von -PI/2 (entgegen Z) bis +PI/2 (entlang Z).
+	/// </summary>
+	/// <returns>Eine <see cref="float"/> Zahl in Rad-Winkel, 0 auch für den Nullvektor</returns>
+	public float NeigungRadZurXY()
+		=> MathF.Atan2(Zratio, MathF.Sqrt(Xratio * Xratio + Yratio * Yratio));
+	/// <summary>
+	/// Ermittelt den Winkel zwischen dieser und einer anderen Richtung im Raum. <br/>
+	/// Der Wertebereich beläuft sich von 0 (gleichgerichtet) bis +PI (entgegengesetzt). <br/>
+	/// Mit einem Nullvektor gibt es keinen Winkel, das Ergebnis ist dann <see cref="float.NaN"/>.
+	/// </summary>
+	public float WinkelRadZu(Einheitsvektor3D andere)
+	{
+		if (AllZeros() || andere.AllZeros())
+			return float.NaN;
+
+		// Acos of the dot product would lose small angles to rounding near 1; Atan2 keeps them.
+		return MathF.Atan2(KreuzUnnormiert(this, andere).Length(), Skalarprodukt(this, andere));
+	}
+	/// <summary>
 	/// Ermittelt ob der Vektor ein Einheitsvektor ist. <br/>
 	/// Dies ist der Fall wenn der Betrag der vektoriellen Ausmaße entlang der x, y und z Achse innerhalb der Toleranz 1 beträgt. <br/>
 	/// </summary>
@@ -104,11 +132,15 @@
 		=> Betrag().EqualsApprox(1, absToleranz.Wert);
 
 	/// <summary>
-	/// A zero-length vector divides by zero here and gives NaN components.
-	/// </summary>
-	private Einheitsvektor3D Normiert()
+	/// Rescales to length 1. A vector no longer than <paramref name="minBetrag"/> has no usable
+	/// direction and gives the zero vector.
+	/// </summary>
+	private Einheitsvektor3D Normiert(float minBetrag = 0)
 	{
 		var betrag = Betrag();
+		if (betrag <= minBetrag)
+			return default;
+
 		var zahl = new Vector3(Xratio, Yratio, Zratio) / betrag;
 		return zahl.ToEinheitsvektor(true);
 	}
@@ -118,23 +150,30 @@
 	/// <summary>
 	/// Erzeugt ein Senkrechter <see cref="Einheitsvektor3D"/> in der XY-Ebene. <br/>
 	/// Es gibt zwei senkrechte für jeden Vektor. <br/>
-	/// die seltene UZS Richtung macht diesbzgl.eine Angabe notwendig.
+	/// die seltene UZS Richtung macht diesbzgl.eine Angabe notwendig. <br/>
+	/// Eine Richtung entlang der Z-Achse hat keine eindeutige Senkrechte und ergibt den Nullvektor.
 	/// </summary>
 	/// <param name="perpendikularImUZS">Flag für Senkrecht, UZS ändert ob x oder y den orthogonalen wert bekommt</param>
-	public Einheitsvektor3D PerpendikularInPlaneXY(bool perpendikularImUZS = false) => !perpendikularImUZS
-		? new(-Yratio, Xratio, Zratio, true)
-		: new(+Yratio, -Xratio, Zratio);
+	public Einheitsvektor3D PerpendikularInPlaneXY(bool perpendikularImUZS = false)
+	{
+		var senkrecht = !perpendikularImUZS
+			? new Einheitsvektor3D(-Yratio, Xratio, 0)
+			: new Einheitsvektor3D(+Yratio, -Xratio, 0);
+		// Only a tilted vector loses length when Z is dropped.
+		return Zratio == 0 ? senkrecht : senkrecht.Normiert(Richtungsrauschen);
+	}
 
 	/// <summary>
 	/// The order of the two axes sets the sign of the normal; swapping them reverses it, and
-	/// parallel axes give a zero cross product whose rescale yields NaN.
+	/// parallel axes span no plane and give the zero vector.
 	/// </summary>
 	public static Einheitsvektor3D OrthoZurEbeneAus(Einheitsvektor3D ebenenachse1, Einheitsvektor3D ebenenachse2)
 		=> KreuzProdukt(ebenenachse1, ebenenachse2);
 
 	/// <summary>
 	/// Ermittelt ob der Richtungsvektor 0 ist. <br/>
-	/// Dies ist der Fall wenn alle Ausmaße entlang ihrer Achsen gleich 0 sind.
+	/// Dies ist der Fall wenn alle Ausmaße entlang ihrer Achsen gleich 0 sind. <br/>
+	/// Der Nullvektor steht für eine nicht bestimmbare Richtung, etwa die Summe entgegengesetzter Richtungen.
 	/// </summary>
 	public bool AllZeros()
 		=> Yratio == 0 && Xratio == 0 && Zratio == 0;
@@ -142,6 +181,25 @@
 	public Vector3 ToVector3() => new Vector3(Xratio, Yratio, Zratio);
 
 	/// <summary>
+	/// Dreht die Richtung im Rechtshandsystem um eine beliebige Achse durch den Koordinatenursprung. <br/>
+	/// Ist die Achse der Nullvektor, bleibt die Richtung unverändert.
+	/// </summary>
+	/// <param name="achse">Die Drehachse</param>
+	/// <param name="winkelRad">Der Drehwinkel in Rad</param>
+	public Einheitsvektor3D GedrehtUm(Einheitsvektor3D achse, float winkelRad)
+	{
+		var drehachse = achse.Normiert();
+		if (drehachse.AllZeros())
+			return this;
+
+		var cos = MathF.Cos(winkelRad);
+		var gedreht = ToVector3() * cos
+			+ KreuzUnnormiert(drehachse, this) * MathF.Sin(winkelRad)
+			+ drehachse.ToVector3() * (Skalarprodukt(drehachse, this) * (1 - cos));
+		return new Einheitsvektor3D(gedreht.X, gedreht.Y, gedreht.Z).Normiert();
+	}
+
+	/// <summary>
 	/// Kehrt die Richtung in der Form um. <br/>
 	/// Ein Linienzug wird somit auf beiden Seiten vektoriell a und b umgekehrt. <br/>
 	/// Ziel Liegt von der Mitte gesehen, nach unten, dann ist vom Ziel die Mitte nach oben
@@ -150,13 +208,29 @@
 	internal Einheitsvektor3D Reversed() => new(-Xratio, -Yratio, -Zratio);
 
 	/// <summary>
-	/// Berechnung des Kreuzproduktes in Rechtshandsystem
+	/// Berechnung des Kreuzproduktes in Rechtshandsystem. <br/>
+	/// Parallele Richtungen ergeben den Nullvektor.
 	/// </summary>
 	public static Einheitsvektor3D KreuzProdukt(Einheitsvektor3D d1, Einheitsvektor3D d2)
-        => new Einheitsvektor3D(
+	{
+		var kreuz = KreuzUnnormiert(d1, d2);
+		return new Einheitsvektor3D(kreuz.X, kreuz.Y, kreuz.Z).Normiert(Richtungsrauschen);
+	}
+
+	/// <summary>
+	/// Cross product before rescaling; for unit vectors its length is the sine of the enclosed angle.
+	/// </summary>
+	private static Vector3 KreuzUnnormiert(Einheitsvektor3D d1, Einheitsvektor3D d2)
+		=> new Vector3(
 			 d1.Yratio * d2.Zratio - d2.Yratio * d1.Zratio,
 			(d1.Xratio * d2.Zratio - d2.Xratio * d1.Zratio) * -1,
-			 d1.Xratio * d2.Yratio - d2.Xratio * d1.Yratio).Normiert();
+			 d1.Xratio * d2.Yratio - d2.Xratio * d1.Yratio);
+
+	/// <summary>
+	/// Berechnung des Skalarproduktes, bei Einheitsvektoren der Kosinus des eingeschlossenen Winkels
+	/// </summary>
+	public static float Skalarprodukt(Einheitsvektor3D d1, Einheitsvektor3D d2)
+		=> d1.Xratio * d2.Xratio + d1.Yratio * d2.Yratio + d1.Zratio * d2.Zratio;
 
 	internal static Einheitsvektor3D XrichtRechteHandR() => new Einheitsvektor3D(1, 0, 0); 
 	internal static Einheitsvektor3D YrichtRechteHandR() => new Einheitsvektor3D(0, 1, 0);
